When a designer types the full-width comma of a Chinese keyboard between ids in SubActions or ParentParams, saving silently loses the ids on both sides of it. Such commas should separate ids just as the ordinary one does, so that no child action or parameter goes missing.

OnSave cuts SubActions and ParentParams at the ASCII comma only. The fields are typed by hand and their labels are in Chinese, so the full-width comma U+FF0C is an easy slip: it looks almost the same and comes straight from the input method. Since Split does not recognise it, the ids around it stay glued together in one piece. int.TryParse refuses that piece, and the loop drops it without a word.

With SubActions set to "3，5", the present code gets the single piece "3，5" and SubActionsList ends up empty. With "3，5,7" it gets "3，5" and "7", so only 7 survives, which is worse because the action still appears to work. The runtime walks SubActionsList by index up to its Count, so the lost children simply never run. Once both commas separate, these inputs give [3, 5] and [3, 5, 7].

I keep one array of separators in OnSave and pass it to both Split calls, so the two fields cannot drift apart. Replacing the full-width comma inside the strings would also work, but it would rewrite what the designer typed, and these are public properties that are probably stored as they stand. Moving both loops into a shared method is tempting, but it is a larger reshuffle than this fault needs. I write the character as an escape because the two commas are hard to tell apart in many fonts.

Text with only ASCII commas splits exactly as before, so "3, 5,x,,7" still gives [3, 5, 7]. Full-width digits are still refused by TryParse, and I say so in the comment instead of widening the number format. Text that already holds a full-width comma will yield more ids at its next save, which is the intent. A test should pin "3，5" and the mixed "3，5,7" for both fields, plus a plain ASCII list to show that order and skipped pieces do not change.

@@ -88,17 +88,22 @@
                 SubActionsList.Clear();
             }
 
+            // Both lists are typed by hand, and a Chinese input method produces the full-width
+            // comma (U+FF0C) where the ASCII one is meant. Either one separates two ids. It is
+            // written as an escape because the two look alike in many fonts.
+            var separators = new[] { ',', '\uFF0C' };
+
             if (SubActions.Filled())
             {
-                var splits = SubActions.Split(',');
+                var splits = SubActions.Split(separators);
                 for (var i = 0; i < splits.Length; i++)
                 {
                     var elem = splits[i];
                     int idx;
                     // Tokens that are not integers are dropped silently, and order and duplicates
                     // are kept. For example, "3, 5,x,,7" gives [3, 5, 7]: TryParse accepts
-                    // surrounding spaces but rejects letters, empty pieces and values beyond int
-                    // range.
+                    // surrounding spaces but rejects letters, full-width digits, empty pieces and
+                    // values beyond int range.
                     if (int.TryParse(elem, out idx))
                     {
                         SubActionsList.Add(idx);
@@ -117,7 +122,7 @@
 
             if (ParentParams.Filled())
             {
-                var splits = ParentParams.Split(',');
+                var splits = ParentParams.Split(separators);
                 for (var i = 0; i < splits.Length; i++)
                 {
                     var elem = splits[i];
